Blocking IDN transfers can report success for data that never arrived intact. A read packet that does not fit the expected data is dropped, yet the caller still gets true and a buffer with gaps. An array over 65535 bytes is written with a wrapped total size. After a wait times out, late replies can keep the transfer going. IdnRead should return false with error code 0 when the packets do not add up. IdnWrite should refuse oversized arrays before sending. The time limit should count total elapsed time, honour a transfer that has just finished, and really end an abandoned one.

The two public calls promise a simple thing: true means the value went across, false means it did not. Chunking sits between that promise and the device, and there are several points where a transfer goes wrong and the result still says true, or where the result says false and the transfer carries on. I want the outcome the caller sees to match what really happened on the wire.

The first point is in IdnReader. When a read reply arrives, the code copies the packet only if the buffer length is at least the reply offset plus the packet size. If it is not, the copy is skipped and nothing else happens. No error is set, so the flow goes on to the completion check as though the packet had been stored.

Take a read with a total of 600 bytes. Replies at offsets 0 and 255 carry 255 bytes each, and then a reply at offset 510 claims 100 bytes. The buffer holds 600, the packet ends at 610, so it is skipped. The completion check then asks whether 600 is greater than 610, which it is not, so the read is finished. The caller gets true and an array whose last 90 bytes are still zero. With the new check the packet end of 610 is neither equal to nor below 600, the request is marked as failed, and IdnRead returns false with an empty array and error code 0.

An empty packet is the opposite problem. If a reply at offset 255 of 600 carries 0 bytes, 600 is greater than 255, so the request offset advances by 0 and the same request goes out again. A device that keeps answering like that holds the caller until the time limit. An empty packet is legitimate only when it ends exactly at the total, which is the case for a value of length 0: offset 0, size 0, total 0 still completes successfully with an empty array.

Two more conditions belong in the same check. The reply offset has to be the one that was asked for, otherwise a repeated or misplaced reply leaves a hole while the request offset moves on. And the total has to stay what it was when the buffer was allocated, because a value that grows or shrinks halfway cannot be assembled into one consistent array. The present continuation test already depends on the reported total for every reply that is not the last one. That the last reply repeats it too is something I assume from the shared layout, and it should be checked against a real device.

I order the comparisons so that the offset comes first. If the very first reply has a non-zero offset, no buffer has been allocated for it, and the offset mismatch against 0 settles the matter before the buffer length is touched. Failing then uses the same state the catch block sets today: error flag, empty data, total size 0. Moving those three assignments into one helper keeps a malformed reply and an exception indistinguishable to the caller, which is how unusable replies are reported already.

I do not apply the same strictness to write replies. For a write, what the device puts in the offset and size fields of its acknowledgement is not something the code relies on in the lines I am changing, and rejecting an unexpected echo could break writes that work now. The fault I can demonstrate is on the read side, so the check stays there.

Writes have their own silent failure at the start. The total size is a cast of the array length to ushort, and the existing comment admits that longer arrays wrap modulo 65536. An array of 65636 bytes announces a total of 100, while the first packet is 255 bytes because the packet size is taken from the real length. The transfer then looks complete after that single packet, and the caller is probably told it succeeded. Refusing anything above ushort.MaxValue before a service is even created gives false, an abort code of 0 and no traffic. An array of exactly 65535 bytes still goes through. Returning false fits better than throwing, since a failed send is already reported that way.

WaitService needs attention too. It compares the Seconds component of the elapsed time with 30, and that component restarts every minute. If a message handler run by DoEvents blocks until 65 seconds have passed, the component is 5 and the wait simply continues. The current test first triggers when 31 full seconds have elapsed, so I compare TotalSeconds with 31. In the ordinary case the limit falls at the same moment, and after a long block it still applies.

The order of the tests in that loop matters as well. Today the time is examined before the pending list, so a transfer that finishes during the last pump can still be returned as timed out. Looking at the list first means a completed transfer is always recognised as one. I keep pumping before the first look, as now, so queued messages are still handled when the request completed synchronously.

On a timeout the service currently stays in the pending list, and the reply callback has no idea that anyone has stopped waiting. With a device supplied by the caller the connection stays open, so a late reply to a long write can trigger the next packet after IdnWrite has already returned false. I take the service out of the list when the wait gives up, and I put a small instance callback in front of IdnReader that ignores replies for services no longer listed. It returns true, which is the answer IdnReader gives for a finished transfer, so nothing more is sent. A separate abandoned flag on the request would do the same job, but the list already records exactly this fact.

That callback has to be used by both public methods, and their second halves are near copies of each other: attach the device, register, send, wait, read the error code, close. I fold that into one private method instead of maintaining the rules twice. IdnRead keeps only its request setup and the hand-over of the bytes, IdnWrite its size check and packet setup. The signatures of both, and of WaitService, do not change.

One behaviour I deliberately leave alone is the failed send. It removes the service from the list and returns false without calling CloseService, even when no device was supplied. Whether CloseService tolerates a service whose connection never came up still has to be checked, and guessing there could turn a clean false into an exception.

Tests should pin the reader first: a normal 600-byte read in three packets, an oversized last packet, an empty packet midway, a wrong offset, a changed total, and a zero-length value. For writes, 65535 bytes should be accepted and 65536 refused with nothing sent. For the wait, a service with a start time 65 seconds back should give false and leave the list, an already completed one should give true regardless of its age, and a late reply to an abandoned write must not cause another packet.

@@ -1,7 +1,8 @@
 /*
  * Offers blocking IDN read and write calls on top of the asynchronous SercosService. Each call
  * creates a SercosService and a SercosRequestResponse and adds the service to _liPendingServices.
- * It then sends the request with IdnWriter, IdnReader and IdnServiceFinished as callbacks.
+ * RunTransfer sends the request with IdnWriter, ReadPendingPacket and IdnServiceFinished as
+ * callbacks. ReadPendingPacket passes a reply on to IdnReader only while the service is listed.
  * WaitService pumps WinForms messages until IdnServiceFinished removes the service from the list
  * or the wait times out. Data larger than one packet is moved in chunks of at most 255 bytes:
  * IdnReader resends the same request with an advanced offset until the total size is reached.
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Returns false after sending the next packet of a chunked transfer, true when the
-        /// transfer is complete or failed. Any exception marks the result as an error with a total
-        /// size of 0 but still returns true.
+        /// transfer is complete or failed. Any exception, and any read packet that does not continue
+        /// the data stored so far, marks the result as an error with a total size of 0 but still
+        /// returns true.
         /// </summary>
         internal static bool IdnReader(IServiceTagReader reader, ISercosOnlineService sercosservice)
         {
@@ -100,15 +102,19 @@
                         {
                             requestresponse.byData = new byte[uiCompleteSize];
                         }
-                        // A packet that would run past the buffer is skipped instead of copied.
-                        if (requestresponse.byData.Length >= usOffset + byPacketSize)
-                        {
-                            Buffer.BlockCopy(data, 0, requestresponse.byData, usOffset, byPacketSize);
-                        }
+                        // A packet that leaves a gap or runs past the buffer ends the read as an
+                        // error, so incomplete data is never returned as a success.
+                        if (!ContinuesRead(requestresponse, uiCompleteSize, usOffset, byPacketSize))
+                        {
+                            FailTransfer(requestresponse);
+                            return true;
+                        }
+                        Buffer.BlockCopy(data, 0, requestresponse.byData, usOffset, byPacketSize);
 
                         // Example: total 600 with 255-byte packets. Replies at offsets 0 and 255
                         // trigger resends; at offset 510 with 90 bytes, 600 is not greater than
-                        // 600, so the read completes.
+                        // 600, so the read completes. Every resend asks for a later offset, because
+                        // ContinuesRead rejects an empty packet before the end.
                         if (uiCompleteSize > (usOffset + byPacketSize))
                         {
                             requestresponse.uiPacketOffset += byPacketSize;
@@ -153,15 +159,59 @@
             }
             catch
             {
-                requestresponse.xIsError = true;
-                requestresponse.byData = new byte[0];
-                requestresponse.uiCompleteDataSize = 0;
+                FailTransfer(requestresponse);
             }
 
             return true;
         }
 
         #region Private Helpers
+
+        /// <summary>
+        /// Total time in seconds since StartTime after which WaitService gives up.
+        /// </summary>
+        private const double MaxWaitSeconds = 31;
+
+        /// <summary>
+        /// Checks that a read packet starts at the requested offset, reports the same total size as
+        /// the first packet and ends within that size.
+        /// </summary>
+        private static bool ContinuesRead(SercosRequestResponse request, UInt32 uiCompleteSize, UInt16 usOffset, Byte byPacketSize)
+        {
+            // The offset is compared first: byData is only allocated by a packet at offset 0.
+            if (usOffset != request.uiPacketOffset || uiCompleteSize != request.byData.Length)
+            {
+                return false;
+            }
+
+            // An empty packet is only valid at the end. Anywhere else it would make IdnReader
+            // request the same offset again and again.
+            int iEnd = usOffset + byPacketSize;
+            return iEnd == uiCompleteSize || (byPacketSize > 0 && iEnd < uiCompleteSize);
+        }
+
+        /// <summary>
+        /// Marks the request as failed without any error data, so the error code stays 0.
+        /// </summary>
+        private static void FailTransfer(SercosRequestResponse request)
+        {
+            request.xIsError = true;
+            request.byData = new byte[0];
+            request.uiCompleteDataSize = 0;
+        }
+
+        /// <summary>
+        /// Passes a reply to IdnReader. A reply for a service that is no longer pending is ignored
+        /// and reported as finished, so an abandoned transfer sends no further packets.
+        /// </summary>
+        private bool ReadPendingPacket(IServiceTagReader reader, ISercosOnlineService sercosservice)
+        {
+            if (!_liPendingServices.Contains(sercosservice.SercosService))
+            {
+                return true;
+            }
+            return IdnReader(reader, sercosservice);
+        }
 
         /// <summary>
         /// Only requests carrying a SercosRequestResponse are removed from the list, and that
@@ -177,24 +227,75 @@
         }
 
         /// <summary>
-        /// Returns true once the service is no longer pending. It returns false when the Seconds
-        /// component of the time since StartTime exceeds 30.
+        /// Returns true once the service is no longer pending. When the time since StartTime
+        /// reaches MaxWaitSeconds first, it removes the service from the list and returns false.
         /// </summary>
         internal bool WaitService(SercosService service)
         {
-            bool success = true;
-            do
+            while (true)
             {
                 // Pumping messages lets the busy-retry timer and UI-thread callbacks run while
                 // this method blocks.
                 Application.DoEvents();
+
+                // Checked before the time, so a transfer that has just finished still counts.
+                if (!_liPendingServices.Contains(service))
+                {
+                    return true;
+                }
+
                 TimeSpan diff = System.DateTime.Now - service.StartTime;
-                if (diff.Seconds > 30)
-                {
-                    success = false;
-                    break;
-                }
-            } while (_liPendingServices.Contains(service));
+                if (diff.TotalSeconds >= MaxWaitSeconds)
+                {
+                    _liPendingServices.Remove(service);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and blocks until it has finished or the wait gives up. Returns true
+        /// only for a completed, error-free transfer. On error, uiErrorCode is set when at least
+        /// 4 bytes came back; otherwise it stays 0.
+        /// </summary>
+        private bool RunTransfer(SercosService sercosService, IOnlineDevice onlineDevice, SercosOnlineServiceType serviceType, SercosRequestResponse request, out uint uiErrorCode)
+        {
+            bool success = false;
+            uiErrorCode = 0;
+
+            // A caller-supplied device is reused and left connected. Without one, the service
+            // looks up the device itself and it is closed at the end.
+            if (onlineDevice != null)
+            {
+                sercosService.OnlineDevice = onlineDevice;
+            }
+
+            // The service is added before sending, because a synchronous completion may remove it
+            // inside SendSercosService.
+            _liPendingServices.Add(sercosService);
+
+            if (!sercosService.SendSercosService(serviceType, request, IdnWriter, ReadPendingPacket, IdnServiceFinished))
+            {
+                _liPendingServices.Remove(sercosService);
+                return false; // Parameterversand ist fehlgeschlagen.
+            }
+
+            if (WaitService(sercosService))
+            {
+                // Prüfen, ob die Operation erfolgreich durchgeführt wurde
+                success = !request.xIsError;
+                if (request.xIsError && request.byData.Length >= 4)
+                {
+                    uiErrorCode = BitConverter.ToUInt32(request.byData, 0);
+                }
+            }
+
+            // Only a connection opened for this transfer is closed, so a device supplied by the
+            // caller stays usable.
+            if (onlineDevice == null)
+            {
+                sercosService.CloseService();
+            }
 
             return success;
         }
@@ -208,8 +309,6 @@
         /// </summary>
         public bool IdnRead(IOnlineDevice onlineDevice, Guid masterGuid, ushort usSlaveAddress, bool bIsSercosAddress, uint uiIdn, ushort uiElem, uint uiTimeout, out byte[] byData, out uint uiErrorCode)
         {
-            bool success = false;
-            uiErrorCode = 0;
             byData = new byte[0];
 
             // Serviceparameter intialisieren
@@ -223,60 +322,31 @@
             request.uiIDN = uiIdn;
             request.uiElem = uiElem;
 
-            // A caller-supplied device is reused and left connected. Without one, the service
-            // looks up the device itself and it is closed at the end.
-            if (onlineDevice != null)
-            {
-                sercosService.OnlineDevice = onlineDevice;
-            }
-
-            // The service is added before sending, because a synchronous completion may remove it
-            // inside SendSercosService.
-            _liPendingServices.Add(sercosService);
-
-            if (!sercosService.SendSercosService(SercosOnlineServiceType.IDN_READ, request, IdnWriter, IdnReader, IdnServiceFinished))
-            {
-                _liPendingServices.Remove(sercosService);
-                return false; // Parameterversand ist fehlgeschlagen.
-            }
-
-            if (WaitService(sercosService))
-            {
-                // Prüfen, ob die Operation erfolgreich durchgeführt wurde
-                if (request.xIsError)
-                {
-                    if (request.byData.Length >= 4)
-                        uiErrorCode = BitConverter.ToUInt32(request.byData, 0);
-
-                    success = false;
-                }
-                else
-                {
-                    byData = request.byData;
-                    success = true;
-                }
-            }
-
-            // Only a connection this method opened is closed, so a device supplied by the caller
-            // stays usable.
-            if (onlineDevice == null)
-            {
-                sercosService.CloseService();
-            }
-
-            return success;
+            if (!RunTransfer(sercosService, onlineDevice, SercosOnlineServiceType.IDN_READ, request, out uiErrorCode))
+            {
+                return false;
+            }
+
+            byData = request.byData;
+            return true;
         }
 
 
 
         /// <summary>
         /// Sends byData in packets of at most 255 bytes and returns true when the device reports no
-        /// error. uiAbortCode comes from the first 4 bytes of the error data.
+        /// error. uiAbortCode comes from the first 4 bytes of the error data. An array longer than
+        /// 65535 bytes is refused with false and uiAbortCode 0 before anything is sent.
         /// </summary>
         public bool IdnWrite(IOnlineDevice onlineDevice, Guid masterGuid, ushort usSlaveAddress, bool bIsSercosAddress, uint uiIdn, ushort uiElem, uint uiTimeout, byte[] byData, out uint uiAbortCode)
         {
-            bool success = false;
             uiAbortCode = 0;
+
+            // The total size is sent as a ushort, so a longer array cannot be announced correctly.
+            if (byData.Length > ushort.MaxValue)
+            {
+                return false;
+            }
 
             // Serviceparameter intialisieren
             SercosService sercosService = new SercosService();
@@ -289,7 +359,7 @@
             SercosRequestResponse request = new SercosRequestResponse();
             request.uiIDN = uiIdn;
             request.uiElem = uiElem;
-            // The total size is cast to ushort, so it is taken modulo 65536 for longer arrays.
+            // The length check above ensures that the total size fits into the ushort.
             request.uiCompleteDataSize = (ushort)byData.Length;
             // The first packet is the whole array when it fits in 255 bytes. Example: 600 bytes
             // start with a 255-byte packet; 100 bytes go in one packet.
@@ -297,46 +367,14 @@
             request.uiPacketOffset = 0;
             request.byData = byData;
 
-            if (onlineDevice != null)
-            {
-                sercosService.OnlineDevice = onlineDevice;
-            }
-
-            _liPendingServices.Add(sercosService);
-
-            if (!sercosService.SendSercosService(SercosOnlineServiceType.IDN_WRITE, request, IdnWriter, IdnReader, IdnServiceFinished))
-            {
-                _liPendingServices.Remove(sercosService);
-                return false; // Parameterversand ist fehlgeschlagen.
-            }
-
-            if (WaitService(sercosService))
-            {
-                // Prüfen, ob die Operation erfolgreich durchgeführt wurde
-                if (request.xIsError)
-                {
-                    if (request.byData.Length >= 4)
-                        uiAbortCode = BitConverter.ToUInt32(request.byData, 0);
-                    success = false;
-                }
-                else
-                {
-                    success = true;
-                }
-            }
-
-            if (onlineDevice == null)
-            {
-                sercosService.CloseService();
-            }
-
-            return success;
+            return RunTransfer(sercosService, onlineDevice, SercosOnlineServiceType.IDN_WRITE, request, out uiAbortCode);
         }
         #endregion
 
         /// <summary>
         /// Holds every request still awaiting its end callback; WaitService polls it for
-        /// membership.
+        /// membership and removes a request it gives up on. ReadPendingPacket ignores replies for
+        /// services that are not in it.
         /// </summary>
         private List<ISercosService> _liPendingServices = new List<ISercosService>();
     }
